Stacks are built from only the first submesh of the source mesh. An item whose mesh is split across several materials, such as a crate with a separate lid, loses everything after its first part, and the copies are sized as if the rest did not exist.

A generated stack should contain every submesh of every copy, kept as separate submeshes in the source order so that materials line up, with copies measured by the whole rotated shape. Layouts of multi-submesh items will change accordingly. Meshes with a single submesh must give the same stacks as today, and no temporary meshes should be left behind.

On a cache miss the public Generate collects a list of CombineInstance values and hands it to CombineMeshes with the default arguments. Each instance sets only mesh and transform, so subMeshIndex stays at its default of 0. In Unity a CombineInstance refers to exactly one submesh, not to the whole mesh, so every copy in the stack brings in submesh 0 and nothing else.

The loss actually happens earlier than that. RotateMesh also builds a single CombineInstance without a submesh index, so the rotated copy is already cut down to the first submesh before any layout starts. Setting an index only where copies are placed would not help, because by then there is just one submesh left to point at. Both steps have to respect submeshes.

There is a second effect, on size. The static Generate reads previousMeshSize from the bounds of the rotated mesh, and those bounds cover only what survived the rotation. Suppose the body of an item is submesh 0 and 0.5 wide, while handles in submesh 1 bring the whole item to 0.6. Today previousMeshSize.x is 0.5. Once the rotation keeps both parts it is 0.6, and the layout is worked out from the true footprint. Stacks of such items therefore change their proportions as well as gaining the missing parts, and that is the desired result: restoring the handles while still measuring without them would make neighbouring copies overlap or stick out of the area.

The simplest idea is to add one instance per submesh to the existing list and keep the merging call. That would bring the geometry back, but everything would collapse into one submesh and so be drawn with one material. The opposite, the same list with merging turned off, gives one submesh per instance, which for ten copies of a two-part item means twenty submeshes. Neither matches a material list written for the source mesh.

What I want is that submesh i of the stack holds submesh i of every copy. That takes two passes: merge all copies of one submesh into a working mesh, do so for each submesh, then combine those working meshes with merging off. CombineSubMesh does the first and CombineCopies does the second. For this the layout only needs to produce positions, so the static Generate now fills a list of Matrix4x4 placements rather than instances. The limit check counts entries in that list, so one entry still has to mean one copy; putting several instances per copy in it would have made limit count submeshes instead.

Rotation fits the same shape. Baking a rotation is just combining a single copy whose placement is Matrix4x4.Rotate(meshRotation), so CombineCopies can do it and RotateMesh has no separate job any more. It moves up into the public Generate, which needs the rotated mesh for both the layout and the final combine. Having one path for both steps also means they cannot disagree about how submeshes are treated.

Take a source with 12 triangles in submesh 0 and 4 in submesh 1, placed ten times. Under the present lines the result has one submesh with 120 triangles, and the 4-triangle part is absent. Under the new lines it has two submeshes, with 120 triangles in the first and 40 in the second. A source with only the 12 triangles gives a single submesh of 120 triangles both before and after.

That last case has to stay exactly as it is. When mesh.subMeshCount is at most 1, CombineCopies returns the output of CombineSubMesh for index 0 directly. That is the same default CombineMeshes call on the same mesh and the same matrices, with the index set to the 0 it had anyway. The rotation goes through the same branch, so the bounds and therefore the layout inputs are unchanged too.

An empty stack needs care. The layout returns before adding anything when limit is 0, and today that leads to CombineMeshes on an empty array. With several submeshes, the second pass would refer to submesh 0 of working meshes that contain nothing, which Unity may well complain about. So an empty placement list also takes the direct branch and ends in the same empty combine as now.

The working meshes are Unity objects, and the garbage collector does not reclaim them by itself. The rotated mesh is already left lying around on every miss, and one more mesh per submesh would make that worse. CombineMeshes copies the vertex data, so the sources can go as soon as the combined mesh exists. I use Object.DestroyImmediate because it also works outside play mode, where Destroy is refused. It only ever touches meshes created inside this class, never the mesh the caller passes in.

As far as callers go, StackItemStorageRenderer assigns the returned mesh to its mesh filter's sharedMesh, and that call compiles as before because the public signature is untouched. If its renderer carries only one material, the extra submeshes probably will not be drawn, so the material list on multi-part items still has to be checked. Vertex count is the other thing to watch: a new Mesh uses 16-bit indices by default, and stacks that now carry all their parts reach that ceiling sooner. That limit exists today as well, and I leave it alone here.

A test should pin down the two-submesh case: the stack has two submeshes, each with the source triangle count times the number of copies, in source order. It should check that a part reaching beyond submesh 0 affects the layout, that limit counts whole copies, and that a limit of 0 yields an empty mesh without errors for a multi-part source. A single-submesh source should be compared vertex by vertex with the current output, and the source mesh should still be alive after a call.

@@ -1,9 +1,9 @@
 /*
  * Builds and caches combined meshes that lay copies of one mesh out as a grid stacked in layers,
  * such as a pile of goods. The public Generate removes the padding from the area, looks up a cache
- * key made from every layout input, and only on a miss builds the instances. The static Generate
- * bakes the rotation into a copy of the mesh, scales the copies to fill the area, and stops once
- * limit copies have been placed.
+ * key made from every layout input, and only on a miss builds the mesh: the rotation is baked into
+ * a copy, the static Generate places copies scaled to fill the area and stops once limit copies
+ * have been placed, and CombineCopies joins them while keeping the submeshes apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,8 @@
     {
         private readonly Dictionary<PileGeneratorCacheKey, Mesh> _cache = new Dictionary<PileGeneratorCacheKey, Mesh>();
 
+        // The result has the submeshes of the given mesh in the same order, so the materials made for
+        // a single item also fit the whole stack.
         public Mesh Generate(Mesh mesh, float sizeX, float sizeZ, Vector3 padding, Vector3 spacing, Quaternion meshRotation, Xyz resolution, int limit)
         {
             sizeX -= padding.x * 2;
@@ -24,10 +26,12 @@
             // The cache on Current is used, so every caller shares one set of generated meshes.
             if (!Current._cache.TryGetValue(key, out result))
             {
-                result = new Mesh();
-                var combines = new List<CombineInstance>();
-                Generate(mesh, sizeX, sizeZ, spacing, meshRotation, resolution, limit, combines);
-                result.CombineMeshes(combines.ToArray());
+                // The rotation is baked in first so the layout measures the rotated shape.
+                var rotated = CombineCopies(mesh, new List<Matrix4x4> { Matrix4x4.Rotate(meshRotation) });
+                var placements = new List<Matrix4x4>();
+                Generate(rotated, sizeX, sizeZ, spacing, resolution, limit, placements);
+                result = CombineCopies(rotated, placements);
+                Object.DestroyImmediate(rotated);
                 Current._cache.Add(key, result);
             }
 
@@ -35,11 +39,9 @@
         }
 
         private static void Generate(Mesh mesh, float sizeX, float sizeZ, Vector3 spacing,
-            Quaternion meshRotation, Xyz resolution, int limit, List<CombineInstance> result)
+            Xyz resolution, int limit, List<Matrix4x4> result)
         {
             result.Clear();
-            // The rotation is baked in first so the bounds below measure the rotated shape.
-            mesh = RotateMesh(mesh, meshRotation);
             var previousMeshSize = mesh.bounds.size;
 
             // Gaps are capped so they can never exceed the area. With a resolution of 1 the
@@ -80,26 +82,51 @@
                     z = ((y + .5f) * previousMeshSize.z * scale.z) + (y * spacing.z) - (sizeZ / 2)
                 };
 
-                result.Add(new CombineInstance
-                {
-                    mesh = mesh,
-                    transform = Matrix4x4.TRS(position, Quaternion.identity, scale)
-                });
+                result.Add(Matrix4x4.TRS(position, Quaternion.identity, scale));
             }
         }
 
-        private static Mesh RotateMesh(Mesh mesh, Quaternion rotation)
+        // Submesh i of the result holds submesh i of every placed copy.
+        private static Mesh CombineCopies(Mesh mesh, List<Matrix4x4> placements)
+        {
+            // With one submesh, or no copies at all, there is nothing to keep apart.
+            if (placements.Count == 0 || mesh.subMeshCount <= 1)
+            {
+                return CombineSubMesh(mesh, 0, placements);
+            }
+
+            var parts = new CombineInstance[mesh.subMeshCount];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                parts[i].mesh = CombineSubMesh(mesh, i, placements);
+                parts[i].transform = Matrix4x4.identity;
+            }
+
+            var result = new Mesh();
+            result.CombineMeshes(parts, false);
+
+            // The parts were copied into the result and are not collected on their own.
+            foreach (var part in parts)
+            {
+                Object.DestroyImmediate(part.mesh);
+            }
+
+            return result;
+        }
+
+        private static Mesh CombineSubMesh(Mesh mesh, int subMesh, List<Matrix4x4> placements)
         {
             var result = new Mesh();
 
-            result.CombineMeshes(new[]
+            var combines = new CombineInstance[placements.Count];
+            for (var i = 0; i < combines.Length; i++)
             {
-                new CombineInstance
-                {
-                    mesh = mesh,
-                    transform = Matrix4x4.Rotate(rotation)
-                }
-            });
+                combines[i].mesh = mesh;
+                combines[i].subMeshIndex = subMesh;
+                combines[i].transform = placements[i];
+            }
+
+            result.CombineMeshes(combines);
 
             return result;
         }
